Column filter menus that work on codes list nothing but the bare codes, so anyone who does not know them by heart has to guess which entry to tick. Show each option's name beside its code in those lists, leaving what gets filtered unchanged.

SelectFilterTemplate builds the multiselect for a column's filter menu and passes optionField as both TextField and ValueField. When optionField is Code, the entry a user reads is therefore only the code, although each SelectOptionModel probably carries a readable name too. For an option with Code "FA24" and Name "Fall 2024", the list today reads "FA24". That suits people who already know the codes and leaves everyone else to look them up elsewhere.

The tempting shortcut is to point TextField at Name for code columns. That would change the text of the chosen tags and what the built-in search matches, and the tags would no longer resemble the codes in the column. I prefer to leave TextField and ValueField alone and supply an ItemTemplate, which affects only how the entries in the dropdown are drawn. The value handed to HandleSelectFilterValueChanged remains the code, so picking the option above still filters on "FA24" while its entry reads "FA24 - Fall 2024".

The template is set only when optionField equals Code. Menus that filter by Name keep their present entries, because their text is already readable. Some options may have an empty name, or a name identical to the code, as could happen with a letter grade such as "A". In both cases I draw the code alone, since "A - A" or a dangling dash would be noise. Typing in the multiselect's filter still matches the code and not the name, because TextField does not move; searching by name is a separate question that I leave out. The summary comment on the method should mention the extra text so it does not suggest that entries always show one property.

A component test should render a code filter with "FA24" and "Fall 2024" and check the entry text, then check that selecting it passes "FA24" on. Further cases should cover an empty name, a name equal to the code, and a Name filter whose entries stay plain.

@@ -378,7 +378,8 @@
     /// <summary>
     /// Returns a filter-menu template holding a filterable multiselect whose text and value are
     /// both the optionField of each option. For example, with TermCode and optionField Code,
-    /// picking two terms stores their Code values and filters TermCode on them.
+    /// picking two terms stores their Code values and filters TermCode on them. When optionField
+    /// is Code, the dropdown entries show the option's Name next to it.
     /// </summary>
     private RenderFragment<FilterMenuTemplateContext> SelectFilterTemplate(List<SelectOptionModel> options,
         string entityName, string optionField) => context => builder =>
@@ -393,7 +394,24 @@
         builder.AddComponentParameter(4, "TextField", optionField);
         builder.AddComponentParameter(5, "Filterable", true);
         builder.AddComponentParameter(6, "ValueField", optionField);
-        builder.CloseComponent();
+        if (optionField == nameof(SelectOptionModel.Code))
+        {
+            builder.AddComponentParameter(7, "ItemTemplate", CodeOptionTemplate());
+        }
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Renders a dropdown entry as code and name, such as "FA24 - Fall 2024"; the name is left out
+    /// when it is empty or only repeats the code.
+    /// </summary>
+    private RenderFragment<SelectOptionModel> CodeOptionTemplate() => option => builder =>
+    {
+        builder.AddContent(0, option.Code);
+        if (!string.IsNullOrEmpty(option.Name) && option.Name != option.Code)
+        {
+            builder.AddContent(1, $" - {option.Name}");
+        }
     };
 
     /// <summary>
